The section adapter can build database parameters for a section's own identity, a whole section or a snapshot, but not for the product application that owns the sections. Code that wants to address every section of one product application has to spell out the parent key column itself. Let the adapter supply that key from the product application's identity alone, leaving existing parameter lists as they are.

The adapter emits parameters for an identity, a section or a snapshot. The parent key appears only in the middle of the section list, as a DbParameterDefinition built inline from the name idproductapplication and value.ProdutoAplicacao.Valor. Nobody can get that one parameter without having a complete section in hand. An operation that works on all sections of a product application knows only the parent identity, so it would have to repeat the column name somewhere else, and a typo or later rename there would go unnoticed by this class.

I give the parent identity its own ToDbParameters overload, yielding a single parameter, and have the section overload draw from it. The doc comment on the section overload already says that the section's identity is reused from another overload so that its column name is defined in one place; the parent key deserves the same treatment. Adding the overload while keeping the inline construction would be smaller, but then the same parameter name would be written twice on the sending side. Filtering the section list by name is no better, since it still needs a whole section to start from.

Take a section with identity 12 that belongs to product application 7. Today its list begins with idproductapplicationsection = 12, then idproductapplication = 7, then the name, and it begins exactly the same way afterwards, because the nested loop sits where the inline parameter stood. Given only the identity of product application 7, there is no overload to call at present; with the new one the result is exactly one parameter, idproductapplication = 7. The two identities are distinct types, so the compiler picks the overload and a parent key cannot end up under the section's column name.

The method is an iterator, so the section list stays lazy and each parameter is still produced only when the caller advances. I make it a plain public overload and declare no further interface for it. The container builder registers this adapter as a singleton, and if that registration also exposes declared interfaces, a second adapter for the product application's identity could compete with the one that aggregate probably has. That would have to be checked before going further, and direct calls on the adapter do not need it. The opening comment counts three overloads and the section overload's summary speaks of one reused identity, so both texts have to follow.

A test should pin down that the parent identity yields one parameter with the name idproductapplication and the identity's integer value. A second should compare the full section list, names, values and order, against the sequence in the summary: identity, product, name, X offset, Y offset, width. That second test guards the part existing callers depend on.

@@ -2,9 +2,9 @@
  * Converts product-application sections between database rows and domain objects, in the same
  * shape as the controller-section adapter but with the product application as the owning key.
  * FromDataReader reads each named column, wraps the values in identity, name and Metre types, and
- * returns a snapshot that carries the row's version. Three ToDbParameters overloads emit named
- * parameters for an identity, a section or a snapshot. The snapshot overload casts to the section
- * type, so both produce the same list.
+ * returns a snapshot that carries the row's version. Four ToDbParameters overloads emit named
+ * parameters for a section identity, a product-application identity, a section or a snapshot. The
+ * snapshot overload casts to the section type, so both produce the same list.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloConfiguracaoOperacao;
@@ -84,10 +84,24 @@
             );
         }
 
+        public IEnumerable<DbParameterDefinition> ToDbParameters
+        (
+            IdentidadeProdutoAplicacao value
+        )
+        {
+            // This overload yields only the parent key, for operations that address every section
+            // of one product application.
+            yield return new DbParameterDefinition
+            (
+                "idproductapplication",
+                value.Valor
+            );
+        }
+
         /// <summary>
         /// Parameters come out lazily in this order: identity, product, name, X offset, Y offset,
-        /// width. The identity is reused from the overload above so the key column name is defined
-        /// in one place.
+        /// width. Both keys are reused from the overloads above so each key parameter name is
+        /// defined in one place.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters
         (
@@ -101,7 +115,10 @@
 
             // Only the parent's integer value is sent, matching the idproductapplication column
             // that FromDataReader reads back.
-            yield return new DbParameterDefinition("idproductapplication", value.ProdutoAplicacao.Valor);
+            foreach (var parameterDefinition in ToDbParameters(value.ProdutoAplicacao))
+            {
+                yield return parameterDefinition;
+            }
 
             yield return new DbParameterDefinition("name", value.Nome.Valor);
 
